The TIFF round-trip tests miss lost image data. The field test compares pixels for the second channel only, so a container that damages the first channel, or returns the second one twice, still passes. The compressed test never looks at the mask or at how many channels return. Both tests should fail whenever any channel or the mask comes back missing, extra or altered.

After loading, the field test checks that there are two channels and one mask, and compares pixels for `Channels[1]` and `Masks[0]`. Nothing looks at `Channels[0]`. The compressed test has the opposite gap: it loops over both channels but ignores the mask, and it never asserts a channel count. Each test therefore covers part of the image data, and what one checks does not make up for the other, because one goes through `DraremexTiff.Load` and the other through `MultiSaveOp.Encode` and `MultiLoadOp.Load` with compression on.

Take a field whose first channel starts 1, 2, 3 and whose second starts 2, 4, 6. Suppose the reader uses the wrong offset and fills both channels with 2, 4, 6. The field test today sees a count of 2 and a matching `Channels[1]`, so it passes. With both indexes compared, index 0 gives 1 against 2 at the first byte and the test fails. Likewise, suppose compression drops the mask or returns it as all zeros where the source has 255. The compressed test today passes, because it reads only channels; with the mask compared, it fails on the count or on the first byte that differs.

I could add the missing asserts separately in each test, but then the two could drift apart. What both need is the same statement: the images that come back are the images that were saved. So I put it in one private helper, `AssertSameImages`, which both tests call after loading. It keeps the literal counts 2 and 1 instead of reading them from the source field, so the existing count checks stay as strict as they are, and a source built with no mask cannot quietly satisfy the comparison. The helper is therefore tied to fields from `MakeField`, and its summary says so. Comparing against the in-memory source also keeps the kind of comparison both tests already make, including the `Image` casts and the `GetPixels(0, 0, false)` arguments.

The counts come before the indexing they protect, so a missing channel or mask is reported as a wrong count and not as an index error. An extra channel is caught too, which the compressed loop cannot notice today. The comment in the compressed test speaks only of channels, so it has to mention the mask as well.

The one thing I still have to check is that the generic save and load path carries masks under the flags this test passes. It probably does, since a mask is part of the field being saved; if it does not, the stricter test is right to show it. The assertions on objects and measurements in the field test stay as they are, and `MakeField` keeps its signature and content, which matters because the ICS and imaging model tests build their fields with it.

@@ -83,10 +83,7 @@
 			// the file.
 			DataManager.Instance.Clear();
 			var back = DraremexTiff.Load(path, new DummyModelManager(), new DummyJobController(), false).Fov;
-			Assert.Equal(2, back.Channels.Count);
-			Assert.Equal(((Image)f.Channels[1]).GetPixels(0, 0, false), ((Image)back.Channels[1]).GetPixels(0, 0, false));
-			Assert.Equal(1, back.Masks.Count);
-			Assert.Equal(((Image)f.Masks[0]).GetPixels(0, 0, false), ((Image)back.Masks[0]).GetPixels(0, 0, false));
+			AssertSameImages(f, back);
 
 			var cell = back.Objects.Single(o => !o.IsTrajectory);
 			Assert.Equal(new System.Drawing.RectangleF(2, 3, 4, 5), new System.Drawing.RectangleF((float)cell.Location.X, (float)cell.Location.Y, (float)cell.Extent.Width, (float)cell.Extent.Height));
@@ -151,14 +148,28 @@
 		{
 			var f = MakeField(16, 12);
 			string path = Path.Combine(dir, "packed.tif");
-			// Saves with compression switched on; the loaded channels must still match the
-			// originals byte for byte.
+			// Saves with compression switched on; the loaded channels and the mask must still
+			// match the originals byte for byte.
 			MultiSaveOp.Encode(f, path, true, 1, false, true, new DummyModelManager(), new DummyJobController());
 
 			Subset[] subsets;
 			var back = MultiLoadOp.Load(path, new DummyModelManager(), false, true, true, out subsets, new DummyJobController()).Fields[0];
+			AssertSameImages(f, back);
+		}
+
+		/// <summary>
+		/// Checks that back holds the two channels and the one mask of f, a field from MakeField,
+		/// with the same pixels. Every channel is compared with its own original, so one that is
+		/// lost, doubled or swapped with the other cannot pass.
+		/// </summary>
+		static void AssertSameImages(Field f, Field back)
+		{
+			// The counts come first, so a missing image is reported as such and not as a bad index.
+			Assert.Equal(2, back.Channels.Count);
+			Assert.Equal(1, back.Masks.Count);
 			for (int c = 0; c < 2; c++)
 				Assert.Equal(((Image)f.Channels[c]).GetPixels(0, 0, false), ((Image)back.Channels[c]).GetPixels(0, 0, false));
+			Assert.Equal(((Image)f.Masks[0]).GetPixels(0, 0, false), ((Image)back.Masks[0]).GetPixels(0, 0, false));
 		}
 	}
 }
